Printed reports only say which page they are, as in "Sayfa 2". When a long payroll report is printed and passed around, nobody holding the paper can tell whether the last pages are missing. The footer should also give the number of pages in the whole report, as in "Sayfa 2 / 5", in the preview and on the printer alike, with a one-page report reading "Sayfa 1 / 1". The total must match the pages that really come out, including repeated table headers and section headings pushed to the next page. Where pages break must not change.

The footer text is built as "Sayfa " plus the running counter sayfa, and nothing in the print handler knows how many pages will follow. The only forward-looking value is e.HasMorePages, which says whether another page is coming, not how many. For payroll reports that callers build with a section and a table per department, that is a real gap: a reader with three loose sheets cannot tell whether there was a fourth.

The total has to be known before the first footer is drawn, so the pages must be worked out ahead of drawing. That is cheap here, because every block in _bloklar already carries its height H. Whether a block fits is decided purely from y, H and altY, and no text has to be measured for it. I can walk the list once without touching the Graphics object and arrive at the same breaks.

The tempting shortcut is to add up all heights and divide by the usable height, but that is wrong for this layout. Take a page 297 mm high, so altY is 283 and content starts at 29, which leaves 254 mm. A table with a 10 mm header block and 98 rows of 5 mm adds up to 500 mm, which division turns into 2 pages. In fact the first page holds the header and 48 rows, the second repeats the header and holds 48 more, and the last 2 rows need a third page. The break rules themselves must do the counting.

Those rules live inline in PrintPage today, mixed with the Ciz calls. Copying the loop into a counter would work on day one and then drift as soon as somebody adjusts one of the two. So I move the decision into SayfaSonu, which takes a starting index and altY and returns the index where that page stops, together with the table header to repeat, or null. PrintPage draws from ix up to that index, and SayfaSayisi calls the same method repeatedly to get the total. The count and the real pages then cannot disagree while the paper height is the same.

The conditions carry over as they are. A header is repeated only if the first block on the page belongs to a table and is not itself that table's header, and a table without a header block still yields null. A block is accepted while y + H <= altY. A block outside any table with H of at least 8 still waits for the next page if its successor would not fit. On the 297 mm page, after 49 lines of 5 mm y is 274; the 8.5 mm section heading would end at 282.5 and fit, but a following 5 mm block would end at 287.5, so the heading moves. Both callers get that answer from one place.

For timing, I count inside PrintPage rather than in Belge or BeginPrint. The limit depends on height, which belongs to the page being printed, and the preview and the printer may not use the same paper. BeginPrint sets sayfa back to 0 for each job, so the first page is the one where sayfa reads 1, and that is where I fill toplamSayfa. A second job from the same document counts again for its own paper, so the total needs no separate reset. If some handler changed the paper size halfway through a job, the total would still reflect the first page; I accept that, since nothing here suggests it happens.

One case needs care. If a block is taller than the usable height, the present loop draws nothing, ix stays put and HasMorePages stays true, so the job keeps asking for pages. A counter that waited for the end of the list would hang before the first page appeared. SayfaSayisi therefore returns 0 as soon as a page makes no progress, and the footer then shows only the page number, as it does now. I leave the oversized block itself alone, because that is a different problem.

An empty report is the opposite end. The handler still prints one page for it, so the counter must say 1 and not 0. A do/while loop covers that, and the footer reads "Sayfa 1 / 1", the same as for any report that fits on a single page.

With ordinary input, 120 text lines of 5 mm on the same 297 mm page fall into 50, 50 and 20. Today the footers read "Sayfa 1", "Sayfa 2" and "Sayfa 3"; afterwards they read "Sayfa 1 / 3", "Sayfa 2 / 3" and "Sayfa 3 / 3", with the same lines on each page. The footer is still right-aligned by its measured width, so the longer text grows to the left. Callers change nothing, and the wording is the only difference they notice.

A test should pin the total against the number of pages actually produced for the 98-row table, for a section heading that lands just above the limit, and for an empty report. Printing the same document twice should give the same totals both times. An oversized block should be checked with a print controller that cancels after a page or two, to confirm that the count returns. Two comments also need to follow the code: the file description, which lists what the handlers share, and the remark in Bolum that places the H >= 8 test in PrintPage.

@@ -3,7 +3,8 @@
  * blocks across pages of a PrintDocument. The fluent methods Bolum, Bosluk, Metin, Tablo and
  * AnahtarDeger each append blocks. Every block carries its height in millimetres and a closure
  * that draws it at a given y, left edge and width. Belge attaches BeginPrint and PrintPage
- * handlers that share a block index and a page counter. Each page draws a header band, repeats a
+ * handlers that share a block index, a page counter and a page total, which is worked out on the
+ * first page for the footer. Each page draws a header band, repeats a
  * continuing table's header, and then draws blocks until the next one would cross the bottom
  * limit.
  */
@@ -84,7 +85,7 @@
 
     public BaskiBelge Bolum(string ad)
     {
-        // At 8.5 mm this block meets the H >= 8 test in PrintPage, so it is moved to the next page
+        // At 8.5 mm this block meets the H >= 8 test in SayfaSonu, so it is moved to the next page
         // when the block after it would not also fit.
         _bloklar.Add(new Blok(8.5f, (g, y, sol, w) =>
         {
@@ -254,12 +255,54 @@
         return x;
     }
 
+    /// <summary>İçeriğin sayfa tepesinden başladığı yer (mm).</summary>
+    private const float IcerikUst = 29f;
+
+    /// <summary>ix bloğuyla başlayan sayfanın bittiği indeksi (hariç) ve tepede yinelenecek tablo başlığını (yoksa null) verir.</summary>
+    private int SayfaSonu(int ix, float altY, out Blok baslik)
+    {
+        // Sayfa üstüne devam: önceki sayfadaki tablonun satırları bu sayfaya
+        // taşıyorsa o tablonun başlığı sayfanın tepesinde yinelenir.
+        int tablo = ix < _bloklar.Count && !_bloklar[ix].TabloBasligi ? _bloklar[ix].Tablo : 0;
+        // A headerless table yields null and nothing is repeated.
+        baslik = tablo > 0 ? _bloklar.LastOrDefault(b => b.Tablo == tablo && b.TabloBasligi) : null;
+        float y = IcerikUst + (baslik?.H ?? 0f);
+
+        // Only whole blocks are taken; a block that would pass altY waits for the next page.
+        while (ix < _bloklar.Count && y + _bloklar[ix].H <= altY)
+        {
+            var b = _bloklar[ix];
+            // Bölüm başlığı, ardından gelen blokla aynı sayfada kalsın: sonraki
+            // blok bu sayfaya sığmıyorsa başlık da bir sonraki sayfaya geçer.
+            if (b.Tablo == 0 && b.H >= 8f && ix + 1 < _bloklar.Count && y + b.H + _bloklar[ix + 1].H > altY)
+                break;
+            y += b.H;
+            ix++;
+        }
+        return ix;
+    }
+
+    /// <summary>Toplam sayfa sayısı; hiçbir sayfaya sığmayan bir blok varsa 0.</summary>
+    private int SayfaSayisi(float altY)
+    {
+        int ix = 0, sayfa = 0;
+        do
+        {
+            int son = SayfaSonu(ix, altY, out _);
+            // No progress means the total can never be reached.
+            if (son == ix && ix < _bloklar.Count) return 0;
+            ix = son;
+            sayfa++;
+        } while (ix < _bloklar.Count);
+        return sayfa;
+    }
+
     /// <summary>Basım/önizleme belgesini üretir (hem önizleme hem yazıcıyla gerçek basım aynı sonucu verir).</summary>
     public PrintDocument Belge()
     {
         // Orientation comes from Yatay at the moment Belge is called.
         var pd = new PrintDocument { DocumentName = "CyvoDor — " + Baslik, DefaultPageSettings = { Landscape = Yatay } };
-        int ix = 0, sayfa = 0;
+        int ix = 0, sayfa = 0, toplamSayfa = 0;
         // Resets the shared counters at the start of each print job, so a second print of the same
         // document starts again from the first block and page 1.
         pd.BeginPrint += (_, _) => { ix = 0; sayfa = 0; };
@@ -292,37 +335,27 @@
             }
             // Content starts below the 20 mm band and the subtitle line; altY leaves 14 mm at the
             // bottom, and the page number is drawn 9 mm above the edge.
-            float y = 29f, altY = height - 14;
-
-            // Sayfa üstüne devam: önceki sayfadaki tablonun satırları bu sayfaya
-            // taşıyorsa o tablonun başlığı sayfanın tepesinde yinelenir.
-            if (ix < _bloklar.Count && _bloklar[ix].Tablo > 0 && !_bloklar[ix].TabloBasligi)
-            {
-                // LastOrDefault finds the header block of the same table; a headerless table
-                // yields null and nothing is repeated.
-                var baslik = _bloklar.LastOrDefault(b => b.Tablo == _bloklar[ix].Tablo && b.TabloBasligi);
-                if (baslik != null)
-                {
-                    baslik.Ciz(g, y, sol, w);
-                    y += baslik.H;
-                }
-            }
-
-            // Only whole blocks are drawn; a block that would pass altY waits for the next page.
-            while (ix < _bloklar.Count && y + _bloklar[ix].H <= altY)
+            float y = IcerikUst, altY = height - 14;
+            // Counted on the first page of each job, since the total depends on the paper height.
+            if (sayfa == 1) toplamSayfa = SayfaSayisi(altY);
+
+            int son = SayfaSonu(ix, altY, out var baslik);
+            if (baslik != null)
+            {
+                baslik.Ciz(g, y, sol, w);
+                y += baslik.H;
+            }
+
+            while (ix < son)
             {
                 var b = _bloklar[ix];
-                // Bölüm başlığı, ardından gelen blokla aynı sayfada kalsın: sonraki
-                // blok bu sayfaya sığmıyorsa başlık da bir sonraki sayfaya geçer.
-                if (b.Tablo == 0 && b.H >= 8f && ix + 1 < _bloklar.Count && y + b.H + _bloklar[ix + 1].H > altY)
-                    break;
                 b.Ciz(g, y, sol, w);
                 y += b.H;
                 ix++;
             }
             using (var soluk = new SolidBrush(Soluk))
             {
-                string alt = "Sayfa " + sayfa;
+                string alt = "Sayfa " + sayfa + (toplamSayfa > 0 ? " / " + toplamSayfa : "");
                 g.DrawString(alt, F(7.5f), soluk, width - 10 - g.MeasureString(alt, F(7.5f)).Width, height - 9f);
             }
             // Requests another page while blocks remain; ix and sayfa keep their values into the
